The What's New panel keeps hold of its close callback after running it. If the close button fires twice for one opening, the callback runs twice, and a callback from an earlier opening can still fire if setup for the next one fails partway.

A callback should belong only to the opening it was passed for. It should run at most once, after the panel closes and the overlay refreshes, and never carry over into a later opening. A callback that sets the panel up again with a new callback must keep the new one. Existing calls to Init must keep working.

The panel holds one piece of state for closing, the _cb field. Init writes it, and the close handler reads it after ViewManager.UpdateBgOverlay() and invokes it if it is not null. Nothing in the handler resets the field, so the callback stays armed after it has done its job. The only thing that ever displaces it is another Init, and that happens on Init's last line.

The first consequence is a repeat. Suppose Init receives a callback A and the close handler runs twice, perhaps because of a quick double tap before the panel has gone from the screen. On the first pass _cb is A, so A runs. On the second pass _cb is still A, so A runs again. Whatever A does, whether it opens the next panel or continues a startup sequence, it was handed over as a reaction to one closing and should not happen twice.

The second consequence comes from where the assignment sits. The present comment says the callback is stored after element setup, so throughout that setup the field still holds whatever the previous opening left there. If the panel was set up with A and is now set up again with no argument, and something throws before the last line, _cb is still A, and the close button then runs a callback from an opening that is over. Storing the argument as the first statement means the field holds null from the start in that case, and a new callback B would be in place even if a later step failed.

For the handler, I read the field into a local, set the field to null, and then invoke the local if it is not null. The order matters. A callback may legitimately call Init on this same panel with a new callback B. If I invoked A first and cleared afterwards, the reset would wipe out the B that A had just stored, and closing the second time would do nothing. Clearing first leaves B in the field for the next close. With the double-run example, the first pass takes A and leaves null, and the second pass finds null and invokes nothing.

I considered a flag that makes the handler ignore every click after the first. It would need its own reset in Init, giving two fields to keep in step, and it would also suppress the rest of the close handling, which nobody needs changed. The field already expresses the state I want: it is null when there is nothing left to run. I put the take-and-clear sequence in a small private method so the handler still reads as a plain series of steps and the ordering has somewhere to be explained.

Some behaviour does shift for callers. If a callback throws, it is already cleared, so another click does not retry it; that fits a limit of one run. Likewise, code that shows the panel again without calling Init no longer gets the old callback on the next close. ViewManager and SettingPanelView both call Show followed by Init with no argument, so they store null as they do today and are unaffected. The signature and its default value stay the same, and calling Init twice before a close still means the later argument wins.

The overlay refresh still comes before the callback, since the new call sits exactly where the old null check was. Two comments become false, though: the one in Init about storing after element setup, which goes away with the line it describes, and the summary at the top, which should now give the storing order and the limit of one run.

Tests should pin down four things: two closes after one Init with a counting callback give a count of one; a callback that calls Init with a second callback leaves that second one to run on the next close; Init with no argument after an unused callback runs nothing on close; and a setup step that throws does not leave the earlier callback armed. The last one probably needs a text field left unassigned to provoke the failure.

@@ -1,8 +1,8 @@
 /*
- * Panel listing What's New entries. Init writes the version title, sizes the log, initialises
- * every WhatsNewElementView under Grid and stores an optional close callback, which the close
- * button runs after closing the panel. The banner handlers play the button sound and open an
- * external link.
+ * Panel listing What's New entries. Init first stores an optional close callback, then writes the
+ * version title, sizes the log and initialises every WhatsNewElementView under Grid. The close
+ * button runs the callback after closing the panel, at most once per Init. The banner handlers
+ * play the button sound and open an external link.
  */
 using IXNETEC.Views;
 using UnityEngine;
@@ -19,10 +19,16 @@
         public GameObject FBElement;
         public Text GetFreeFBGemText;
 
+        // Callback of the current opening; null when none was passed or when it has already been
+        // taken by the close button.
         private System.Action _cb;
 
         public void Init(System.Action onCloseCallback = null)
         {
+            // Stored before any other setup, so that a callback left from an earlier opening is
+            // gone even if a later step fails. A later Init replaces the previous callback.
+            _cb = onCloseCallback;
+
             LogTitleText.text = "Version " + IXNETECApplicationDetails.CurrentDetails.ApplicationVersion;
             // Log height follows the text's preferred height plus 33 of padding.
             LogElement.minHeight = LogText.preferredHeight + 33;
@@ -40,8 +46,6 @@
 
             UpdateFBInfo();
             UpdateTranslateText();
-            // Stored after element setup; a later Init replaces the previous callback.
-            _cb = onCloseCallback;
         }
 
         public void OnCloseButtonClick()
@@ -51,9 +55,20 @@
             // The overlay is refreshed after Close and before the callback, which may be null.
             ViewManager.UpdateBgOverlay();
 
-            if (_cb != null)
+            RunCloseCallback();
+        }
+
+        // Runs the stored callback at most once per Init.
+        private void RunCloseCallback()
+        {
+            // Cleared before the call: the callback may call Init on this panel again, and the
+            // callback stored by that Init has to survive for the next close.
+            var callback = _cb;
+            _cb = null;
+
+            if (callback != null)
             {
-                _cb();
+                callback();
             }
         }
 
